Each graph window keeps responding to language changes for as long as the application runs, even after it has been closed. The localization provider holds on to every window ever opened, along with its server, and every language switch relabels windows nobody can see. A graph window should follow language changes only while it is on screen, and let go once it is taken off. Windows that are docked, floated or hidden and then shown again must come back with front-page and print labels in the current language. A window that is off screen may keep its old labels until it is shown.

The constructor fills the two button labels through updateLang and then attaches LanguageChanging to the provider it took from InstanceContainer.Localization. Nothing in the class ever detaches it. An event subscription is a strong reference from the publisher to the subscriber, so from that point the provider's event holds the view. InstanceContainer.Localization is read like a shared application-wide object, so it probably lives as long as the process, and then so does every graph window that was ever constructed.

What hangs on is more than a small control. The view stores the injected server in _server, so that stays reachable too. GraphHostWindowViewModel takes the view in its constructor and is typed over it, so the view model is probably tied to the same lifetime if it ends up as the view's data context. A user who opens and closes graph windows all day accumulates all of that, and each language switch walks through the dead ones and sets Content on buttons that will never be drawn again.

Take a concrete case. A user opens three graph windows, closes all three, then switches language. Under the present lines LanguageChanging runs three times, once per closed view, and each run fetches two translations, for /GraphicalHost/DiagramsFrontPage and /GraphicalHost/Print. With the subscription bound to being loaded, each view has detached when it was unloaded, so the same switch calls none of them, and the provider no longer gives the collector a reason to keep them.

The question is which signal means the window is gone. The Dispose delegate looks tempting, but it is a property that somebody else assigns, and its own comment says it is there to stamp the cache item when a restored window goes away. A freshly opened window may well never get one. Hooking the cleanup there would either miss windows or force me to wrap a delegate that the host sets and expects to read back unchanged. I leave it alone and say in its comment that the language subscription does not depend on it.

A weak event subscription is the other obvious candidate. It would let a closed view be collected, but until the collector runs the view would still be relabelled on every switch, and the generic weak event manager expects the event to use the standard generic handler delegate, which I would have to check on LocalizationProvider first. Loaded and Unloaded are already on the control, cost nothing to depend on, and describe exactly the period in which the labels matter. So the constructor attaches those two, and the provider subscription moves into them.

Unloaded does not mean closed for good. A docking shell can take a view out of the visual tree when the user floats it, docks it elsewhere or selects another tab, and put the same instance back a moment later. A one-way cleanup would leave such a window deaf to languages for the rest of its life. That is why the subscription has to be taken up again on every Loaded rather than being made once in the constructor and dropped once.

That in turn creates a gap to close: the language may change while the view is out of the tree. Say a window is hidden with English labels and the user switches to German. Today the hidden buttons are relabelled at once. With the new handlers they keep the English text while hidden, and OnLoaded calls updateLang when the window comes back, so the user sees German. The only difference is for code that reads Content from an unloaded view, which would find the older text; that is the trade the task accepts. I subscribe first and refresh second, so no change can fall between the two.

WPF can also raise Loaded more than once without an Unloaded in between. If each Loaded simply added the handler, two of them would leave two subscriptions, and the single removal on Unloaded would take away only one, which brings the leak back in a form that is harder to spot. A small flag, _followsLanguage, makes taking up and dropping the subscription idempotent: two Loaded events and one Unloaded end with nothing attached.

The updateLang call in the constructor stays. Anything that measures or inspects the view before it is first loaded still finds both labels filled, as it does now. The comment above that call speaks of setting labels before subscribing, which stops being true, so it needs new wording, and so does the header sentence about when labels are set. The constructor's parameters stay the same, so the view model and whoever creates the view are unaffected. A view that is built but never loaded no longer subscribes at all, which is right, since it has nothing to show and would otherwise never be released.

Detaching goes through the loc field rather than reading InstanceContainer.Localization again. The handler must come off the same object it was put on, and the field holds precisely that instance even if the container were to hand out another one later.

A test needs an STA thread and a host window. It should pin down that a loaded view relabels on a language change, that an unloaded one does not, that reloading it after a change shows the current translations, and that raising Loaded twice followed by one Unloaded leaves no handler behind. A weak reference to a view that has been shown and then removed, checked after a forced collection, would cover the leak itself, provided that nothing else in the test setup holds the view.

@@ -1,9 +1,10 @@
 /*
  * User control that hosts one graph window and implements the shell's IView contract. It keeps the
  * injected server, which GraphHostManager uses through getServer to list, read and identify drive
- * files. It sets its front-page and print button labels at construction and again on each language
- * change. The shell-facing properties are filled in by the host: WindowId and the Dispose delegate
- * are set by GraphHostModule.StartUp when a saved window is restored.
+ * files. It sets its front-page and print button labels at construction and each time it is loaded,
+ * and follows language changes only while it is loaded, so that the localization provider does not
+ * keep closed windows alive. The shell-facing properties are filled in by the host: WindowId and
+ * the Dispose delegate are set by GraphHostModule.StartUp when a saved window is restored.
  */
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -36,6 +37,11 @@
       private IServer _server;
       private bool _hasFocus;
 
+      /// <summary>
+      /// True while LanguageChanging is attached to the localization provider.
+      /// </summary>
+      private bool _followsLanguage;
+
        public GraphHostWindowView(IEventAggregator eventAggregator, IServer server)
        {
             this.InitializeComponent();
@@ -43,11 +49,53 @@
             this.IsActive = true;
             this._server = server;
             this.loc = InstanceContainer.Localization;
-            // Labels are set once before subscribing, so they are correct even if the language
-            // never changes.
+            // Labels are set here so they are filled before the view is first loaded. Language
+            // changes are followed from Loaded to Unloaded only, because the provider would
+            // otherwise hold on to this view after its window is closed.
             this.updateLang();
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
+       }
+
+        /// <summary>
+        /// Runs every time the view enters the visual tree, so also when the same window is
+        /// docked, floated or shown again after being hidden.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.followLanguage();
+            // The language may have changed while the view was unloaded and not listening.
+            this.updateLang();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.unfollowLanguage();
+        }
+
+        /// <summary>
+        /// WPF can raise Loaded twice without an Unloaded in between; the flag keeps that from
+        /// attaching a second handler that would never be detached.
+        /// </summary>
+        private void followLanguage()
+        {
+            if (this._followsLanguage)
+            {
+                return;
+            }
             this.loc.LanguageChanging += LanguageChanging;
-       }
+            this._followsLanguage = true;
+        }
+
+        private void unfollowLanguage()
+        {
+            if (!this._followsLanguage)
+            {
+                return;
+            }
+            this.loc.LanguageChanging -= LanguageChanging;
+            this._followsLanguage = false;
+        }
 
         private void LanguageChanging(object sender, LanguageChangedEventArgs e)
         {
@@ -81,7 +129,8 @@
 
         /// <summary>
         /// Assigned by GraphHostModule.StartUp to stamp the cache item when a restored window goes
-        /// away.
+        /// away. The language subscription does not depend on it; that ends when the view is
+        /// unloaded.
         /// </summary>
         public Func<object> Dispose { get; set; }
 
